The product name label always starts at the control's left edge, so a name wider than the product spills out entirely to the right, and a short one sits off-centre. Whoever places the control should be able to choose whether the name lines up left, centred or right, and changing that choice on a live control should move the label at once. Controls that choose nothing must look as they do now.

UpdateNameDisplay measures the name at its natural single-line size and then writes a margin whose left part is always 0 and whose right part is the control width minus the text width. All the slack, positive or negative, therefore lands on the right. With a width of 100 and a name 140 wide the margin is 0 on the left and -40 on the right, so all 40 units of overhang go to one side. With a name 60 wide it is 0 and 40, and the label hugs the left edge. Nothing on the control lets its owner ask for anything else.

The two horizontal margins always add up to that same difference, and that sum is what gives the label exactly the width its text needs. So the choice is only about how to split the difference. Centring gives each side half: -20 and -20 for the 140 name, 20 and 20 for the 60 one. Right alignment puts it all on the left: -40 and 0, or 40 and 0. Left keeps 0 and -40, or 0 and 40, the values produced today. Setting an alignment on the label itself would not help, because the margins already leave it a slot as wide as its text, with no room to move inside it.

I expose the choice as a dependency property on ProductLoadControl, NameAlignment, so it can be set from markup, a binding or code. HorizontalAlignment already has the three values I need. Its fourth, Stretch, means nothing for a label sized to its text, so I place it like Left and say so in the comment. The default is Left, which matters because the design canvas creates the control with a bare constructor call and should get the same picture as before.

The adapter remembers the alignment instead of taking it as another argument to UpdateNameDisplay. That way every existing call to that method picks it up with its signature intact, and no call can forget to pass it. When the property changes, the control hands the value to the adapter and places the name again straight away, but only if there is a product. Without one there is no name to measure, and the stored value waits for the next update. A hidden name still keeps its old margins, since the visibility check stays in front of the calculation. The handler relies on the adapter existing, which holds for any value assigned once the control is constructed. The header comment lists what triggers name placement, so it has to mention this trigger too.

A test should pin the margins for a name wider and a name narrower than the control under all three alignments, check that an untouched control gives the Left values, and check that changing the alignment on a control that has a product with a visible name moves the label without a resize. Setting it with no data context should not throw.

@@ -4,8 +4,9 @@
  * setting is on, and an icon control. The control redraws its selection border when the product's
  * IsSelected changes or when the attached IsSelectable property changes. ProductNameAdapter
  * measures the product's displayed name to place the name label, and this runs on name changes,
- * context changes and resizes. Loaded and Unloaded attach and detach the product's PropertyChanged
- * handler, and Loaded also pushes the control's actual size into the view model.
+ * context changes, resizes and name alignment changes. Loaded and Unloaded attach and detach the
+ * product's PropertyChanged handler, and Loaded also pushes the control's actual size into the view
+ * model.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using AppSettings = JaldeMex.Omega.AppPreferences.AppSettings;
@@ -27,6 +28,31 @@
     private readonly ProductNameAdapter productNameAdapter;
 
     private ProductViewModel Product => this.DataContext as ProductViewModel;
+
+    public static readonly DependencyProperty NameAlignmentProperty = DependencyProperty.Register(
+      nameof(NameAlignment), typeof(HorizontalAlignment), typeof(ProductLoadControl),
+      new PropertyMetadata(HorizontalAlignment.Left, OnNameAlignmentChanged));
+
+    /// <summary>
+    /// Lines the product name up with the left edge, centre or right edge of the control. Stretch
+    /// is treated like Left.
+    /// </summary>
+    public HorizontalAlignment NameAlignment
+    {
+      get => (HorizontalAlignment)GetValue(NameAlignmentProperty);
+      set => SetValue(NameAlignmentProperty, value);
+    }
+
+    private static void OnNameAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (ProductLoadControl)d;
+      control.productNameAdapter.Alignment = (HorizontalAlignment)e.NewValue;
+      // Without a product there is no name to place yet; the next update uses the new alignment.
+      if (control.Product != null)
+      {
+        control.productNameAdapter.UpdateNameDisplay(control.Product, control.ActualWidth);
+      }
+    }
 
     public ProductLoadControl()
     {
@@ -207,6 +233,8 @@
       System.Windows.Documents.Typography.SetCapitals(this.templateNameDisplay, nameDisplay.Typography.Capitals);
     }
 
+    public HorizontalAlignment Alignment { get; set; } = HorizontalAlignment.Left;
+
     public void UpdateNameDisplay(ProductViewModel vm, double controlWidth)
     {
       // When the name is hidden, the margins are left as they were.
@@ -216,10 +244,21 @@
         // Measuring with unlimited space gives the natural single-line size of the name.
         templateNameDisplay.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         templateNameDisplay.Arrange(new Rect(templateNameDisplay.DesiredSize));
-        // The top margin lifts the label by the text's height. The right margin is controlWidth
-        // minus the text width; for example, a width of 100 and text 140 wide give a right margin
-        // of -40.
-        nameDisplay.Margin = new Thickness(0, -templateNameDisplay.ActualHeight, -templateNameDisplay.ActualWidth + controlWidth, 0);
+        // The left and right margins share the difference between controlWidth and the text width.
+        // For example, a width of 100 and text 140 wide share -40: all of it on the right for
+        // Left, -20 on each side for Center, all of it on the left for Right.
+        double spareWidth = controlWidth - templateNameDisplay.ActualWidth;
+        double leftMargin = 0;
+        if (Alignment == HorizontalAlignment.Center)
+        {
+          leftMargin = spareWidth / 2;
+        }
+        else if (Alignment == HorizontalAlignment.Right)
+        {
+          leftMargin = spareWidth;
+        }
+        // The top margin lifts the label by the text's height.
+        nameDisplay.Margin = new Thickness(leftMargin, -templateNameDisplay.ActualHeight, spareWidth - leftMargin, 0);
       }
     }
   }
